A tweet that arrives without its own top-level address, or with a blank one, gives null or blank when its URL is read, even when its entities hold a perfectly good link. Anything that wants to open that tweet then has nothing to open.

Reading the URL of such a tweet should give the first link in its entities that is a real web address, skipping missing or malformed entries. A tweet that has its own address must keep returning exactly that, and a tweet with no usable link at all must keep returning what it returns today.

The `url` property on `RootObject` is a plain auto-property, so it returns exactly what was assigned to it. `GetTweets` fills these objects with `JsonConvert.DeserializeObject`, and if the JSON for a tweet has no `url` member, nothing is ever assigned and the property stays null. If the member is there but empty, the caller gets an empty string. Either way the tweet may still carry links under `entities`, and nothing connects the two.

That matters because the tweets page takes the selected item and casts it to `TweetsClass.RootObject`. It probably goes on to open the address from that object, though I still have to check which member it reads. A null or blank there is an awkward value to hand to anything that opens a page. The data to do better is already in the same object, so the model is the natural place to resolve it.

I considered resolving the link in the page or right after deserialization. In the page, every consumer would have to repeat the rule. After deserialization, it would need an extra pass over the list, and objects built any other way would miss it. Resolving inside the `url` getter keeps the property name and type as they are, and it works whichever of `url` and `entities` appears first in the JSON, because nothing is computed until somebody reads the value. The setter simply stores the value in a private field, `ownUrl`.

The stored value has priority whenever it is not blank, and I deliberately do not validate it. A tweet whose `url` is "n/a" returns "n/a" now and must still return "n/a", since judging an address that was explicitly supplied is a different decision. Only null, empty or whitespace triggers the search, and if the search finds nothing the getter hands back the stored value, so null stays null and an empty string stays an empty string.

The search has its own bad inputs. `entities` can be null, `urls` can be null, and the list can contain a null entry; each of these should mean there is no link there, not an exception from a property getter. Within an entry I prefer `expanded_url`, because it is the real destination, and use the entry's `url` when the expanded one is unusable. An entry counts only if `Uri.TryCreate` accepts the text as absolute and the scheme is http or https. `TryCreate` returns false for null, so no separate check is needed. The scheme test matters because some platforms parse a rooted path as an absolute file address.

Take a tweet with `url` null and one entry whose `expanded_url` is "example" and whose own `url` is a short https address. Today reading the tweet's `url` gives null. With the new getter, "example" fails as an absolute address, the short https address passes, and that is what comes back. If the list starts with an entry where both values are blank and a second entry has a valid `expanded_url`, today's result is again null, while the new one is the second entry's expanded address.

The helpers are internal methods rather than properties, because Json.NET treats public properties as part of the JSON shape and I do not want new members showing up there. `display_url` is left out of the search, since it is meant for showing and not for opening. One side effect is worth naming: if a tweet without its own address is ever serialized, `url` is written with the resolved link. `GetTweets` only reads JSON, so this probably affects nothing, but it should be checked before anyone starts storing these objects.

Tests should pin down that an explicit address wins over the entities, that null and whitespace both trigger the search, and that `expanded_url` is preferred over the short one. They should also cover null `entities`, null `urls`, a null entry and a non-web scheme, each ending in the originally stored value when no other link exists. A case that deserializes JSON with `entities` placed after an empty `url` would confirm that order does not matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace ALSAVEX
 {
@@ -116,10 +117,19 @@
 			/// <value>The in reply to status identifier.</value>
 			public object in_reply_to_status_id { get; set; }
 			/// <summary>
-			/// Gets or sets the URL.
-			/// </summary>
-			/// <value>The URL.</value>
-			public string url { get; set; }
+			/// Gets or sets the URL. When it is blank, the first usable link of the entities is returned.
+			/// </summary>
+			/// <value>The URL, or the blank value that was set when the tweet has no usable link.</value>
+			public string url
+			{
+				get
+				{
+					string link = string.IsNullOrWhiteSpace(ownUrl) && entities != null ? entities.GetFirstLink() : null;
+					return link ?? ownUrl;
+				}
+				set { ownUrl = value; }
+			}
+			private string ownUrl;
 
 		}
 
@@ -143,6 +153,22 @@
 			/// </summary>
 			/// <value>The user mentions.</value>
 			public List<object> user_mentions { get; set; }
+			/// <summary>
+			/// Finds the first link that is a web address.
+			/// </summary>
+			/// <returns>The address, or null when there is none.</returns>
+			internal string GetFirstLink()
+			{
+				if (urls == null)
+					return null;
+				foreach (Url item in urls)
+				{
+					string link = item == null ? null : item.GetLink();
+					if (link != null)
+						return link;
+				}
+				return null;
+			}
 		}
 		#endregion
 
@@ -171,6 +197,25 @@
 			/// </summary>
 			/// <value>The display URL.</value>
 			public string display_url { get; set; }
+			/// <summary>
+			/// Picks the expanded URL, or the short one when the expanded URL is unusable.
+			/// </summary>
+			/// <returns>The address, or null when neither is a web address.</returns>
+			internal string GetLink()
+			{
+				if (IsWebAddress(expanded_url))
+					return expanded_url;
+				return IsWebAddress(url) ? url : null;
+			}
+			/// <summary>
+			/// Tells whether the text is an absolute http or https address.
+			/// </summary>
+			private static bool IsWebAddress(string address)
+			{
+				Uri parsed;
+				return Uri.TryCreate(address, UriKind.Absolute, out parsed)
+					&& (parsed.Scheme == "http" || parsed.Scheme == "https");
+			}
 		}
 	}
 
